The status bar label shows only the fixed text a caller supplies, so during a long operation the user sees a bar creeping along but cannot tell how far it has got or how much work there is. Callers should be able to ask for the position to follow the text, either as a count such as "(3 of 10)" or as a whole percentage such as "(30%)", when creating the indicator or later while it runs. With no maximum set, only the text should appear. Callers that do not ask must see exactly what they see today.

Both the step update and SetText finish with the same call: Progress with an in-progress flag of 1, this.messageText as the label, then this.step and this.totalSteps. The numbers reach the status bar only as the fill of the bar. The label is whatever string the caller last gave, so the text never says how many steps there are or how many are done, although the class holds both figures at the moment it makes the call.

A caller could work around this by building its own text and calling SetText after each step, but that is a poor bargain. It would mean two Progress calls per step, one with the old label and the new count and one with the new label, and the caller would have to repeat the clamping that the step update already does. The position belongs to this class, so composing the label belongs here too.

The need is real for the string search, which creates the indicator with "Searching for strings...", sets the maximum to the number of its actions, starts at step 0 and later switches the text to "Outputting results...". That caller must keep getting what it gets now. So the position has to be something a caller asks for, and the starting value is None, under which the label is the plain text.

I want two forms rather than a simple on/off switch. "3 of 10" is the most informative when the total is modest and each step means something to the user. With many thousands of steps the pair of numbers gets long and flickers, and a percentage reads better. An enum with None, Steps and Percent expresses that choice in one argument and reads clearly at the call site, which a pair of booleans would not.

The choice can be made in two ways. A constructor overload takes it after the total, chaining to the existing three-argument constructor, so the existing signatures stay as they are. There is also SetDetail beside SetMaximum, because a caller may create the indicator before it knows the total, and because the wish can change midway: once a search is done, a closing text such as "Outputting results..." hardly needs "(10 of 10)" behind it, and the caller can go back to None before setting that text.

SetDetail only stores the value, just as SetMaximum does, and the next step update or SetText shows it. Redrawing at once is tempting, but it would send a Progress call with the in-progress flag set from a method that merely configures something. Called before the first step it would show the text earlier than the caller planned, and called after the indicator has ended it would probably bring it back. Storing is the more predictable behaviour, and the comment on the method says so.

Since the two update paths must compose the label identically, I put the shared ending into one private method, Report. It returns at once when the status bar is null, so that case still only changes fields. Otherwise it reads step and totalSteps once, under pbLock, and uses that pair both for the label and for the bar. The lock matters more now than before: UpdateProgress stores the raw step first and clamps it afterwards inside that lock, so an unguarded reading from another thread could catch 14 before it becomes 10. The message lock is already released when Report runs, so the two locks never nest.

Take a maximum of 10, the text "Searching for strings..." and SetProgress(3). Today Progress receives "Searching for strings...", 3 and 10. With None it receives exactly the same. With Steps the label becomes "Searching for strings... (3 of 10)", and with Percent it becomes "Searching for strings... (30%)", while the numbers for the bar remain 3 and 10 in every mode.

The clamping example works the same way. At step 9 of 10, AdvanceBy(5) gives 14, which the step update cuts to 10 before Report reads it, so the label says "(10 of 10)" or "(100%)". A maximum lowered afterwards is different: SetMaximum does not touch the step, so step 9 with a new maximum of 5 stays 9 until the next step update. A SetText in that gap passes 9 and 5 to the bar today, and I keep that, but the label takes the smaller of the two and reads "(5 of 5)" rather than the nonsensical "(9 of 5)".

A total of 0 means that nobody has given a maximum yet. The label is then the text alone, which avoids both a meaningless "(0 of 0)" and a division by zero in the percentage. SetText also accepts null or an empty string. In None mode that value goes through unchanged, as it does now. With a position requested, the label is just "3 of 10" without brackets, since a bracketed remark behind nothing would look broken.

The percentage rounds down, so 2 of 3 gives 66% and 100% can appear only when the step has reached the maximum. The multiplication is done in 64 bits because both figures are uint: at step 50,000,000 the product with 100 is 5,000,000,000, above the 4,294,967,295 that a uint can hold, and a wrapped value would yield a wrong percentage without any error.

A test with a fake IVsStatusbar that records its arguments should pin down the None case first: same label and same numbers after SetProgress and after SetText. Then it should cover 3 of 10 in both forms, a zero total, an empty text, the lowered maximum, 2 of 3 as 66%, and SetDetail making no Progress call of its own. One thing still to be checked is callers that step from several threads: the label shows whatever the step field holds, so any inexactness there becomes readable as a number where before it was only a slightly short bar.

@@ -3,9 +3,23 @@
  * and SetText repeat the Progress call with the current label and counts, and Clear or Dispose
  * ends it. A null status bar is accepted, and then only the fields change. The same cookie is
  * passed by reference to every call, so all of them address the same indicator.
+ * On request the label also tells the position behind its text, as a count or as a percentage.
  */
 using System;
 using Microsoft.VisualStudio.Shell.Interop;
+
+/// <summary>
+/// What the status bar label tells about the position, behind its text.
+/// </summary>
+enum StatusBarProgressDetail
+{
+    /// <summary>Nothing, the label is only the text.</summary>
+    None,
+    /// <summary>The step and the maximum, as in "Searching (3 of 10)".</summary>
+    Steps,
+    /// <summary>The whole percentage, as in "Searching (30%)".</summary>
+    Percent
+}
 
 /// <summary>
 /// Updates the status bar progress bar in Visual Studio.
@@ -19,6 +33,7 @@
 
     private uint step = 0;
     private uint totalSteps = 0;
+    private StatusBarProgressDetail detail = StatusBarProgressDetail.None;
     private readonly object pbLock = new object();
     private readonly object pbMessageLock = new object();
 
@@ -42,6 +57,11 @@
         this.totalSteps = (uint)totalSteps;
     }
 
+    public StatusBarProgress(IVsStatusbar statusBar, string messageText, int totalSteps, StatusBarProgressDetail detail) : this(statusBar, messageText, totalSteps)
+    {
+        this.detail = detail;
+    }
+
 
     public uint GetMaximum()
     {
@@ -51,6 +71,12 @@
     public void SetMaximum(uint totalSteps)
     {
         this.totalSteps = totalSteps;
+    }
+
+    // Like a new maximum, this shows with the next step update or SetText.
+    public void SetDetail(StatusBarProgressDetail detail)
+    {
+        this.detail = detail;
     }
 
     public void Increment()
@@ -79,10 +105,7 @@
             if (this.step > totalSteps)
                 this.step = totalSteps;
         }
-        if (null != this.statusBar)
-        {
-            this.statusBar.Progress(ref cookie, 1, this.messageText, this.step, this.totalSteps);
-        }
+        Report();
     }
 
     public void SetText(string messageText)
@@ -91,10 +114,49 @@
         {
             this.messageText = messageText;
         }
-        if (null != this.statusBar)
+        Report();
+    }
+
+    // Repeats the Progress call. Label and bar are made from one reading of the position.
+    private void Report()
+    {
+        if (null == this.statusBar)
+            return;
+
+        uint current;
+        uint total;
+        lock (pbLock)
         {
-            this.statusBar.Progress(ref cookie, 1, this.messageText, this.step, this.totalSteps);
+            current = this.step;
+            total = this.totalSteps;
         }
+        this.statusBar.Progress(ref cookie, 1, ComposeLabel(current, total), current, total);
+    }
+
+    private string ComposeLabel(uint current, uint total)
+    {
+        string text = this.messageText;
+        StatusBarProgressDetail wanted = this.detail;
+
+        // Without a maximum there is no position to tell.
+        if (StatusBarProgressDetail.None == wanted || 0 == total)
+            return text;
+
+        // A lowered maximum can lie below the step until the next step update.
+        uint shown = Math.Min(current, total);
+
+        string position;
+        if (StatusBarProgressDetail.Percent == wanted)
+        {
+            // Rounds down, so 100% means the maximum is reached. The product can exceed 32 bits.
+            position = ((ulong)shown * 100 / total) + "%";
+        }
+        else
+        {
+            position = shown + " of " + total;
+        }
+
+        return string.IsNullOrEmpty(text) ? position : text + " (" + position + ")";
     }
 
     public void Dispose()
